An activity always shows its row of visible markers centred along the bottom, and the only way to move that row is to override the whole marker setup. Diagrams that want the markers at the left or right edge have no supported way to get them there. Let each activity shape choose left, centre or right, with centre staying the default so existing diagrams look the same. A change should reposition the markers straight away, a shape built from another should keep its choice, and a row too wide for the edges should stay centred. The choice need not be saved with the diagram.

The position of the marker row is decided by one expression in SetUpMarkers. It takes half the shape's width and subtracts half the row's width, where the row is the sum of the visible marker widths plus 3 units between neighbours. Nothing else feeds into that start value, so centring is a rule of the layout with no input to vary it.

With a shape 90 wide and two visible markers 10 and 12 wide, the row is 22 + 3 = 25, and the present line gives 45 - 12.5 = 32.5. The first marker sits at 32.5 and the second at 45.5. A subclass that wants them at the left has to let this run and then move every marker again, repeating the filter on visible activity markers and the gap arithmetic. That duplication is the real cost of the missing choice.

I want the choice to be a property of the shape, MarkerAlignment, with an enum of Center, Left and Right. The alternative in keeping with the base-class role would be a virtual read-only property that subclasses override, but that fixes the answer per class. Two tasks in the same diagram could then never differ, and trying another alignment would mean another type. A settable property costs one field and covers both needs, since a subclass can still set it in its constructor.

System.Drawing already offers StringAlignment, which has three matching values. I prefer a small enum of my own because Near and Far read poorly for marker placement, and because the zero value there is Near. In the new enum Center comes first, so an unset value means the present behaviour. The backing field is also initialised explicitly, and C# runs field initialisers before the base constructor, so any layout the base might trigger during construction already sees Center.

The edge positions need an inset. A marker placed at X 0 would touch the border and run into the rounded corner, so I use a constant of 7, chosen to match the corner value of the outline. For the same 90-wide shape and 25-wide row, Left starts at 7, putting the markers at 7 and 20 and ending the row at 32. Right starts at 90 - 7 - 25 = 58, putting them at 58 and 71 and ending at 83, which is 7 short of the edge. Center still gives 32.5 and 45.5.

Narrow shapes are the awkward case. If the row is wider than the space between the two insets, honouring Left would push the far end towards or past the right border, and Right would do the same on the other side. In that case I fall back to centring, which shares the overhang evenly and is what happens today. At width 45 the space is 31, so a 25-wide row still fits: Left gives 7 and Right gives 13. A 35-wide row does not fit, and all three alignments give 22.5 - 17.5 = 5. The comparison is inclusive, so a row of exactly 31 is still edge-aligned, and there Left, Right and Center all come to 7.

With no visible markers the row width works out as -3, just as the old expression would have had it. The start value is still computed, but the placement loop has nothing to go through, so the number has no effect. I see no reason to add a special branch for it.

Setting the property ought to have an effect at once, otherwise the caller must know to run the marker setup afterwards. Calling SetUpMarkers from the setter is the obvious route, but it does far more than position things: it runs the base setup and decides again whether the compensation marker is visible. It is also virtual, which matters if the setter is used during construction. So I split the layout part into a private LayoutMarkers, have SetUpMarkers call it at the point where the block stands now, and let the setter call only that.

The order inside SetUpMarkers therefore does not move. Visibility is settled first, and the layout then measures whatever is visible. The layout keeps its check that Markers is not null, which is useful now that a setter can reach it as well. The setter returns early when the value is unchanged, so assigning Center to a shape that already has it does no work and moves nothing.

A shape built from a prototype should look like the prototype, so the copying constructor takes over the alignment. Its body is empty today, and without this a right-aligned activity would come out centred when copied that way. I go through the property and not the field: if the base constructor has already laid the markers out centred, a different alignment lays them out again, while for a centred prototype the early return leaves construction as it was. Marker visibility on such a copy is still decided by the next SetUpMarkers, and the row is measured afresh then.

Persistence is a deliberate limit. Storing the alignment would add an entry to the serialized form, and files written before it existed would need a tolerant read. I leave the stored format alone and say in the property's comment that a deserialized shape starts centred. If copying through the clipboard goes by way of serialization, which is probable but has to be checked, the choice is lost there too. Anyone who needs it to survive can take that up as a format change in its own right.

Other consumers mostly follow along by themselves. The SVG formatter reads the X and Y of the loop and compensation markers from the shape, so an export picks up whatever position the layout chose. TaskShape overrides SetUpMarkers, and I still have to check whether it moves markers after the base call; if it does, its own placement wins on the next setup, while the setter applies only the common layout. Whether assigning a marker's location repaints the diagram by itself also has to be checked, because I add no explicit redraw.

Several comments become false once the row can move. The file header says the markers are centred across the shape, the summary of SetUpMarkers speaks of a centred row, and the note on which markers take part mentions centring. All of them need to describe a row whose place depends on the alignment. The worked example with 32.5 stays useful, so it moves next to the centring formula, while the row width of 25 is explained where it is computed.

A test should first pin the default: width 90 with visible markers 10 and 12 wide gives 32.5 and 45.5 without the property being touched. Then it should assert 7 and 20 for Left and 58 and 71 for Right, straight after assignment and with no further setup call. The fallback deserves the 45-wide case with rows of 25 and 35, plus the exact fit of 31. Finally, a copy of a right-aligned shape should report Right, and a hidden marker should neither move nor add to the measured row.

@@ -3,7 +3,8 @@
  * and a compensation marker, and finds the boundary-event connectors that leave it. The two marker
  * getters build their markers lazily, and OnConfigureElement reads them to add both to Markers.
  * SetUpMarkers later gives the loop marker the activity, shows the compensation marker only when
- * IsForCompensation holds, and centres every visible activity marker across the shape. Dispose
+ * IsForCompensation holds, and lays every visible activity marker out in a row placed by
+ * MarkerAlignment, which is centred unless it is set otherwise. Dispose
  * releases both markers, after which the getters would build fresh ones.
  */
 using System;
@@ -19,6 +20,25 @@
 namespace PrireNor.PM.UI.Shapes20
 {
     /// <summary>
+    /// Where an activity shape places its row of visible markers along the bottom edge.
+    /// </summary>
+    public enum ActivityMarkerAlignment
+    {
+        /// <summary>
+        /// The row is centred across the shape.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The row starts near the left edge.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The row ends near the right edge.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Abstract base for activity shapes; each subclass must report through IsSubProcess whether it
     /// is a sub-process.
     /// </summary>
@@ -41,10 +61,32 @@
         public ActivityShape(ActivityShape prototype)
             : base(prototype)
         { 
+            MarkerAlignment = prototype.MarkerAlignment;
         }
         #endregion
         
         #region Markers
+        // Matches the corner value of the outline, so an edge-aligned row clears the rounded corners.
+        private const float MarkerRowInset = 7;
+
+        private ActivityMarkerAlignment _markerAlignment = ActivityMarkerAlignment.Center;
+        /// <summary>
+        /// Places the row of visible activity markers; Center by default. Setting another value
+        /// moves the markers at once. It is not serialized, so a deserialized shape starts centred.
+        /// </summary>
+        public ActivityMarkerAlignment MarkerAlignment
+        {
+            get { return _markerAlignment; }
+            set
+            {
+                if (_markerAlignment == value)
+                    return;
+
+                _markerAlignment = value;
+                LayoutMarkers();
+            }
+        }
+
         private LoopMarker _loopMarker;
         /// <summary>
         /// Built on first read at X 0 and 4 units above the bottom edge; each read copies the
@@ -149,7 +191,7 @@
         /// <summary>
         /// Runs after the base setup: it binds the loop marker to the activity, or to null for a
         /// non-activity element. It then decides compensation visibility and lays the visible
-        /// activity markers out in a centred row.
+        /// activity markers out in a row placed by MarkerAlignment.
         /// </summary>
         public override void SetUpMarkers()
         {
@@ -178,9 +220,39 @@
             }
 
             // Markers Refreshing
+            LayoutMarkers();
+        }
+        #endregion
+
+        #region Marker Layout
+        /// <summary>
+        /// Gives the X of the first marker for a row of the given width. A row too wide to fit
+        /// between the two insets is centred whatever the alignment, so any overhang is even.
+        /// </summary>
+        private float GetMarkerRowStart(float rowWidth)
+        {
+            if (rowWidth <= Width - 2 * MarkerRowInset)
+            {
+                if (_markerAlignment == ActivityMarkerAlignment.Left)
+                    return MarkerRowInset;
+
+                if (_markerAlignment == ActivityMarkerAlignment.Right)
+                    return Width - MarkerRowInset - rowWidth;
+            }
+
+            // With Width 90 and a row 25 wide this gives 45 - 12.5 = 32.5.
+            return (Width / 2) - (rowWidth / 2);
+        }
+
+        /// <summary>
+        /// Positions the visible activity markers in their row. It does not change which markers
+        /// are visible; SetUpMarkers decides that beforehand.
+        /// </summary>
+        private void LayoutMarkers()
+        {
             if (null != Markers)
             {
-                // Only markers that are ActivityMarker and visible take part in the centring; the
+                // Only markers that are ActivityMarker and visible take part in the row; the
                 // rest keep their position.
                 List<BaseMarker> visibleMarkers = new List<BaseMarker>();
                 int drawableMarkersCount = 0;
@@ -195,11 +267,10 @@
                     }
                 }
 
-                // Centres the row with a 3-unit gap between markers. With Width 90 and two markers
-                // 10 and 12 wide, the row is 22 + 3 = 25, so startX = 45 - 12.5 = 32.5. The first
-                // marker is placed at 32.5 and the second at 45.5. With no visible markers the
-                // value is never used.
-                float startX = (this.Width / 2) - (((drawableMarkersWidth + (drawableMarkersCount - 1)*3)/2));
+                // The row has a 3-unit gap between markers, so two markers 10 and 12 wide make it
+                // 22 + 3 = 25. With no visible markers startX is never used.
+                float rowWidth = drawableMarkersWidth + (drawableMarkersCount - 1)*3;
+                float startX = GetMarkerRowStart(rowWidth);
                 foreach (ActivityMarker m in visibleMarkers)
                 {
                     m.Location = new PointF(startX, m.Location.Y);
